A reconnect request always goes through one frame after it is made, whatever happens in between. If a caller asks for a reconnect and then closes or force-closes the same connection in that frame, the connection is brought back although the last instruction was to close it. A fresh connect to another address can be disturbed by the older request in the same way, and two requests in one frame reconnect twice. A later close or connect should win over a reconnect still waiting for the same connection type, and repeated waiting requests should count as one. The other connection type must be unaffected.

Reconnect does nothing except start the StartReconnect coroutine. That coroutine waits one frame with yield return null and then goes straight into the switch on connType. The wait is deliberate: the comment explains that it keeps the connector's Reconnect out of the caller's own stack. The cost is a gap between the request and the action, and nothing in the coroutine asks whether the request still stands when the gap is over.

The cause is therefore that a waiting reconnect exists only inside the running coroutine. Neither ForceCloseConn, CloseConn nor StartConnect has any way to learn that one is waiting, so none of them can withdraw it. Whoever closes a connection probably assumes it stays closed until somebody asks for it again, and today that holds only if no reconnect was requested just before.

Take Reconnect(CONN_TYPE.CONN_LOGIN) in frame 100, followed in the same frame by ForceCloseConn(CONN_TYPE.CONN_LOGIN, true). Under the present lines the coroutine resumes in frame 101 and enters the CONN_LOGIN case regardless, so the older instruction beats the newer one. With the new lines the first call puts CONN_LOGIN into pendingReconnects, the close takes it out, and in frame 101 Remove returns false, so the coroutine ends at yield break without reaching the switch.

The second example is two calls to Reconnect(CONN_TYPE.CONN_GATE) in frame 100. At present that starts two coroutines, and both enter the switch in frame 101. With a set, the second Add changes nothing. The first coroutine to resume removes the entry and proceeds, the second finds no entry and stops, so there is one reconnect for the pair. I want that result anyway, since a second restart right behind the first can only disturb an attempt that has just begun.

I considered keeping the Coroutine handle and calling StopCoroutine from the close and connect paths. That ties those paths to Unity's main thread, and they do not obviously need it today: ForceCloseConn runs on whichever thread calls it, and CloseConn hands its work to ThreadLoom.RunAsync. A connector's worker thread may well call one of them, though that would still have to be checked. A small set under a lock touches no Unity API, so cancelling is safe from any thread.

I also considered numbering the requests and letting only the newest one run. That has a trap: a caller that asks again every frame would keep replacing its own request before it matured, and no reconnect would ever happen. With the set, each resumed coroutine takes whatever request is waiting, so repeated calls still make progress. One consequence is that after a reconnect, a close and another reconnect early in the next frame, the first coroutine may serve the newer request in that same frame. It still does not run inside the caller, which is the point of the delay, but the existing comment promises a later frame, so I have to reword it.

It is tempting to skip StartCoroutine when the type is already in the set. I prefer to start it every time. If a coroutine is ever stopped before it resumes, for instance because the game object is deactivated, its entry stays behind, and a skip would then block every later reconnect of that type until a close or connect cleared it. A surplus coroutine costs one frame of waiting and then finds nothing to do, which is a cheap price for not getting stuck.

The place where the request is withdrawn matters. In CloseConn and StartConnect the work runs through ThreadLoom.RunAsync, and if the withdrawal sat inside that lambda it could come after the coroutine has already resumed. So it goes on the caller's side, before RunAsync. Order then decides as one would expect: a reconnect asked for after a close or connect is added afterwards and still goes ahead.

The coroutine takes its entry before it enters the switch. If the connector throws or takes a long time, the entry is already gone and a new request starts from a clean state. The set is keyed by CONN_TYPE, so closing the gate leaves a waiting login reconnect alone. What this does not cover is a close from another thread that lands after the entry has been taken; at that point the reconnect has begun, and the ordering is up to the connector.

Tests should pin down that a reconnect followed in the same frame by CloseConn, ForceCloseConn or Connect for the same type does not reach the connector's Reconnect on the next frame, and that two requests in one frame reach it once. They should also check that close followed by reconnect still reconnects, that closing CONN_GATE does not cancel a waiting CONN_LOGIN request, and that a single plain request behaves as it does now, one frame later.

@@ -49,6 +49,12 @@
     /// </summary>
     private SocketConnectorNew gateConnector;
 
+    /// <summary>
+    /// Connection types with a reconnect requested but not yet run. Closing or connecting may
+    /// happen on other threads, so every access locks the set.
+    /// </summary>
+    private readonly HashSet<CONN_TYPE> pendingReconnects = new HashSet<CONN_TYPE>();
+
     //数据发送监听器
     private ListenterPktMgr listenterPktMgr = new ListenterPktMgr();
 
@@ -182,6 +188,10 @@
     private void StartConnect(CONN_TYPE connType, string ip, int port)
     {
         DebugI.Log(string.Format("Connect begin: {0} {1} {2}", connType, ip, port));
+        // A new connect replaces a reconnect that is still waiting. Withdrawn here and not in the
+        // lambda, which may run after the coroutine has resumed.
+        CancelPendingReconnect(connType);
+
         // The lambda captures the arguments, and Start is called through ThreadLoom.RunAsync
         // instead of directly. Only a missing login connector is logged; a missing gate connector
         // or an unknown type is skipped silently.
@@ -216,18 +226,49 @@
     #region 网络断线重连
     /// <summary>
     /// 开始网络服务器重连
+    /// A close or connect of the same type made before the reconnect runs withdraws it, and
+    /// requests that are waiting together lead to one reconnect.
     /// </summary>
     /// <param name="connType">服务器类型</param>
     public void Reconnect(CONN_TYPE connType)
     {
+        lock (pendingReconnects)
+        {
+            pendingReconnects.Add(connType);
+        }
+        // Started even if the type was already waiting: an entry left by a stopped coroutine must
+        // not block later requests.
         StartCoroutine(StartReconnect(connType));
     }
 
+    /// <summary>
+    /// Withdraws a reconnect that has been requested but has not run yet. Safe on any thread.
+    /// </summary>
+    private void CancelPendingReconnect(CONN_TYPE connType)
+    {
+        lock (pendingReconnects)
+        {
+            pendingReconnects.Remove(connType);
+        }
+    }
+
     IEnumerator StartReconnect(CONN_TYPE connType)
     {
-        // Delays one frame, so the connector's Reconnect runs on a later frame and not inside the
-        // caller.
+        // Waits for the next frame, so the connector's Reconnect never runs inside the caller.
         yield return null;
+
+        // Taking the entry claims the request. No entry means it was withdrawn, or another
+        // coroutine has already served it.
+        bool isPending;
+        lock (pendingReconnects)
+        {
+            isPending = pendingReconnects.Remove(connType);
+        }
+        if (!isPending)
+        {
+            yield break;
+        }
+
         switch (connType)
         {
             case CONN_TYPE.CONN_LOGIN:
@@ -312,6 +353,9 @@
     /// </summary>
     public void ForceCloseConn(CONN_TYPE connType, bool isQuickClose)
     {
+        // A reconnect requested earlier must not reopen what is being closed now.
+        CancelPendingReconnect(connType);
+
         // ForceClose is called directly on the caller's thread, unlike CloseConn. Unknown types
         // fall through with no effect.
         switch (connType)
@@ -338,6 +382,10 @@
     /// </summary>
     public void CloseConn(CONN_TYPE connType, bool isQuickClose)
     {
+        // A waiting reconnect is withdrawn on the caller's thread, before the close is queued, so
+        // it cannot run first and reopen the connection.
+        CancelPendingReconnect(connType);
+
         // Close is handed to ThreadLoom.RunAsync rather than called directly.
         ThreadLoom.RunAsync(() =>
         {
